The tests for checked arithmetic only look at one side of each pair of opcodes. Sub_Ovf_Un and Mul_Ovf are only shown to throw. Signed Sub_Ovf and Mul_Ovf_Un are never exercised, 64-bit checked overflow is never tested, and nothing shows that a checked opcode gives the same answer as its unchecked twin when the result fits. A broken overflow check that throws too eagerly, or that fails to wrap, would go unnoticed. I want a compact way to state each checked/unchecked pair against the same operands, and cases covering both the overflowing and the in-range side.

The Subtract and Multiply facts touch checked arithmetic in a lopsided way. Subtract asserts that Sub of Int32 1 and 2 gives -1, and on the next line that Sub_Ovf_Un of the same operands throws OverflowException. Multiply only asserts that Mul_Ovf of int.MaxValue and 2 throws. Nothing in these lines checks what plain Mul does with int.MaxValue and 2. Signed Sub_Ovf and unsigned Mul_Ovf_Un never appear at all. No Int64 operand ever reaches a checked opcode.

The bigger gap is the in-range side. An overflow check that is too strict passes every current assertion. Suppose Sub_Ovf_Un does the unsigned subtraction correctly but then converts the uint result back to int with a checked cast. Then 4294967295 - 1 = 4294967294 throws, even though it fits in 32 unsigned bits. The only integer checked cases today are ones that are meant to throw, so this mistake would go unseen. The double case in Subtract, 0 - 4294967295 with Sub_Ovf_Un, shows that the file already cares about checked forms not throwing when they shouldn't, but it only covers floating results.

The natural unit here is the pair rather than the single opcode. In IL a checked opcode is meant to give the unchecked opcode's result when that result fits, and to throw instead of wrapping when it does not. So I want two small helpers next to AssertValue. AssertWrapsUnlessChecked runs the unchecked opcode and asserts the wrapped value and type code, then asserts that the checked opcode throws OverflowException on the same inputs. AssertCheckedMatches runs both opcodes and asserts that each gives the same expected value and type code. Each call then pins down a whole pair in one line, and the pairing is explicit in the call rather than implied by two neighbouring lines.

Each helper takes factories rather than operand instances. The existing cases build fresh Int32Value and Int64Value objects for every Run call. Evaluate probably leaves its inputs untouched, but I would rather not build the tests on that assumption. With a Func<Operand> for each side, every Run gets new operands, just as the current cases do. A lambda like () => new Int32Value(1) converts to Func<Operand> because the value types are passed as Operand everywhere already. Func comes from System, which is already imported, so no new using is needed.

An alternative is a [Theory] with [InlineData] rows. But InlineData can't hold Operand instances or OpCode values directly, so I would have to encode them as strings or enums and map them back. That machinery is heavier than the tests it would serve. Plain helpers in the style of AssertValue fit the file better.

In Subtract, the first two statements are exactly one wrap-unless-checked pair. I fold them into a single AssertWrapsUnlessChecked call with Sub, Sub_Ovf_Un, Int32 1 and 2, TypeCode.Int32 and -1. The checks stay the same: Sub still must give Int32 -1, and Sub_Ovf_Un still must throw. The comment moves above the call and now mentions both halves. Next to it I add the signed case. Today Sub on int.MinValue and 1 is not asserted. Under the new call it must wrap to int.MaxValue, 2147483647, while Sub_Ovf must throw. The same holds in 64 bits: long.MinValue minus 1 wraps to long.MaxValue, and Sub_Ovf throws.

In Multiply, I replace the lone Mul_Ovf throw with a pair. 2147483647 * 2 is 4294967294, or 0xFFFFFFFE, and keeping the low 32 bits reads as -2. So Mul must give Int32 -2 and Mul_Ovf must throw, which keeps the old check and adds the wrap. I mend the comment, since it now has to explain why -2 is expected. For Mul_Ovf_Un I use Int32 -1 and 2. Read unsigned, that is 4294967295 * 2, which overflows 32 bits. Signed Mul of the same operands is simply -2. In 64 bits, long.MaxValue * 2 wraps to -2L under Mul and must throw under Mul_Ovf. Int64 -1 * 2 gives -2L under Mul, and Mul_Ovf_Un must throw because 18446744073709551615 * 2 does not fit in 64 bits.

The in-range cases get their own fact, CheckedFormsMatchUncheckedInRange, placed between Multiply and Divide. Sub and Sub_Ovf on -5 and 3 both give -8. Sub and Sub_Ovf_Un on 2 and 1 both give 1. The case I care most about is Sub_Ovf_Un on Int32 -1 and 1. Unsigned, that is 4294967295 - 1 = 4294967294, which fits, so it must not throw. The result must come back as TypeCode.Int32 with value -2, the same as Sub gives. The Int64 version, -1 minus 1, must give -2L from both opcodes. Mul and Mul_Ovf on -6 and 7 both give -42. Mul_Ovf_Un on int.MinValue and 1 reads as 2147483648 * 1, which fits unsigned and must come back as int.MinValue. For a 64-bit in-range product, (1L << 40) * 4 is 1L << 42 from both Mul and Mul_Ovf.

The -2 and int.MinValue expectations follow the convention the file already sets. Div_Un on -2 and 2 is expected to give the Int32 2147483647, and Rem_Un on Int64 -1 and 10 gives the Int64 5L. So unsigned opcodes read their operands as unsigned but report results in the signed stack type. The new in-range cases apply that same reading to the checked unsigned opcodes.

Boxed equality matters as before. AssertValue compares with Equals, so the expected objects must have the right CLR type. I pass -2 for Int32 cases and -2L, long.MaxValue and 1L << 42 for Int64 ones, so a correct Int64 result is never compared against a boxed int. int.MaxValue and int.MinValue are already ints, and long.MaxValue is a long.

Mixed widths stay out of scope. Subtract already shows that Int64 minus Int32 gives an Int64, but whether a checked opcode widens the same way before testing for overflow is a separate question. It should get its own case rather than be mixed into these pairs. The floating checked case, the pointer subtraction and the other facts stay as they are.

The file header gains a sentence saying that checked opcodes are run beside their unchecked forms on the same operands. That way a reader of the overview knows the pair helpers exist and what a single call asserts. Division overflow, such as int.MinValue divided by -1, is also left alone. There is no checked division opcode to pair it with, and the expected exception there is a different question from the one this change answers.

@@ -2,7 +2,9 @@
  * xUnit tests that pin down how ValueAccessors.Evaluate handles each opcode: the result's type
  * code, unsigned readings of negative integers, truncation and wraparound, and which inputs throw.
  * Each case passes two operands through Run, or null as the right one for unary opcodes. It then
- * checks the result with AssertValue or Assert.Throws.
+ * checks the result with AssertValue or Assert.Throws. Checked opcodes are also run beside their
+ * unchecked forms on the same operands, so one case shows both the wrapped result and the
+ * OverflowException, or that both forms agree when the result fits.
  */
 using System;
 using System.Reflection;
@@ -31,12 +33,34 @@
         Assert.Equal(value, result.GetValue());
     }
 
+    /// <summary>
+    /// Runs fresh operands through an unchecked opcode and its checked counterpart: the unchecked
+    /// form must wrap to the given value, and the checked form must throw OverflowException.
+    /// </summary>
+    private void AssertWrapsUnlessChecked(OpCode uncheckedCode, OpCode checkedCode, Func<Operand> left, Func<Operand> right, TypeCode typeCode, object wrapped)
+    {
+        AssertValue(typeCode, wrapped, Run(uncheckedCode, left(), right()));
+        Assert.Throws<OverflowException>(() => Run(checkedCode, left(), right()));
+    }
+
+    /// <summary>
+    /// When the result fits, the checked opcode must give exactly what the unchecked one gives,
+    /// type code included.
+    /// </summary>
+    private void AssertCheckedMatches(OpCode uncheckedCode, OpCode checkedCode, Func<Operand> left, Func<Operand> right, TypeCode typeCode, object expected)
+    {
+        AssertValue(typeCode, expected, Run(uncheckedCode, left(), right()));
+        AssertValue(typeCode, expected, Run(checkedCode, left(), right()));
+    }
+
     [Fact]
     public unsafe void Subtract()
     {
-        AssertValue(TypeCode.Int32, -1, Run(OpCodes.Sub, new Int32Value(1), new Int32Value(2)));
-        // Unsigned 1 - 2 falls below zero, so the checked form is expected to throw.
-        Assert.Throws<OverflowException>(() => Run(OpCodes.Sub_Ovf_Un, new Int32Value(1), new Int32Value(2)));
+        // Unsigned 1 - 2 falls below zero: Sub wraps to -1, and the checked form is expected to throw.
+        AssertWrapsUnlessChecked(OpCodes.Sub, OpCodes.Sub_Ovf_Un, () => new Int32Value(1), () => new Int32Value(2), TypeCode.Int32, -1);
+        // int.MinValue - 1 wraps to int.MaxValue, and signed Sub_Ovf must catch it.
+        AssertWrapsUnlessChecked(OpCodes.Sub, OpCodes.Sub_Ovf, () => new Int32Value(int.MinValue), () => new Int32Value(1), TypeCode.Int32, int.MaxValue);
+        AssertWrapsUnlessChecked(OpCodes.Sub, OpCodes.Sub_Ovf, () => new Int64Value(long.MinValue), () => new Int64Value(1), TypeCode.Int64, long.MaxValue);
         AssertValue(TypeCode.Int64, -5L, Run(OpCodes.Sub, new Int64Value(5), new Int32Value(10)));
         AssertValue(TypeCode.Double, 0.5, Run(OpCodes.Sub, new DoubleValue(2.5), new Int32Value(2)));
         // The Int32 -1 is read as 4294967295, giving 0 - 4294967295, and no OverflowException is
@@ -54,10 +78,30 @@
     public void Multiply()
     {
         AssertValue(TypeCode.Int32, 42, Run(OpCodes.Mul, new Int32Value(6), new Int32Value(7)));
-        // 2147483647 * 2 = 4294967294, which is past the Int32 range.
-        Assert.Throws<OverflowException>(() => Run(OpCodes.Mul_Ovf, new Int32Value(int.MaxValue), new Int32Value(2)));
+        // 2147483647 * 2 = 4294967294, which is past the Int32 range. Mul keeps the low 32 bits,
+        // 0xFFFFFFFE, which reads as -2.
+        AssertWrapsUnlessChecked(OpCodes.Mul, OpCodes.Mul_Ovf, () => new Int32Value(int.MaxValue), () => new Int32Value(2), TypeCode.Int32, -2);
+        // -1 read as unsigned is 4294967295, so doubling it overflows Mul_Ovf_Un as well.
+        AssertWrapsUnlessChecked(OpCodes.Mul, OpCodes.Mul_Ovf_Un, () => new Int32Value(-1), () => new Int32Value(2), TypeCode.Int32, -2);
+        AssertWrapsUnlessChecked(OpCodes.Mul, OpCodes.Mul_Ovf, () => new Int64Value(long.MaxValue), () => new Int64Value(2), TypeCode.Int64, -2L);
+        AssertWrapsUnlessChecked(OpCodes.Mul, OpCodes.Mul_Ovf_Un, () => new Int64Value(-1), () => new Int64Value(2), TypeCode.Int64, -2L);
         AssertValue(TypeCode.Double, 3.0, Run(OpCodes.Mul, new DoubleValue(1.5), new Int32Value(2)));
         AssertValue(TypeCode.Single, 3f, Run(OpCodes.Mul, new FloatValue(1.5f), new FloatValue(2f)));
+    }
+
+    [Fact]
+    public void CheckedFormsMatchUncheckedInRange()
+    {
+        AssertCheckedMatches(OpCodes.Sub, OpCodes.Sub_Ovf, () => new Int32Value(-5), () => new Int32Value(3), TypeCode.Int32, -8);
+        AssertCheckedMatches(OpCodes.Sub, OpCodes.Sub_Ovf_Un, () => new Int32Value(2), () => new Int32Value(1), TypeCode.Int32, 1);
+        // 4294967295 - 1 = 4294967294 fits in 32 unsigned bits, so Sub_Ovf_Un must not throw, and
+        // the result still reads back as the Int32 -2.
+        AssertCheckedMatches(OpCodes.Sub, OpCodes.Sub_Ovf_Un, () => new Int32Value(-1), () => new Int32Value(1), TypeCode.Int32, -2);
+        AssertCheckedMatches(OpCodes.Sub, OpCodes.Sub_Ovf_Un, () => new Int64Value(-1), () => new Int64Value(1), TypeCode.Int64, -2L);
+        AssertCheckedMatches(OpCodes.Mul, OpCodes.Mul_Ovf, () => new Int32Value(-6), () => new Int32Value(7), TypeCode.Int32, -42);
+        // int.MinValue read as unsigned is 2147483648, and times 1 it fits, coming back as int.MinValue.
+        AssertCheckedMatches(OpCodes.Mul, OpCodes.Mul_Ovf_Un, () => new Int32Value(int.MinValue), () => new Int32Value(1), TypeCode.Int32, int.MinValue);
+        AssertCheckedMatches(OpCodes.Mul, OpCodes.Mul_Ovf, () => new Int64Value(1L << 40), () => new Int64Value(4), TypeCode.Int64, 1L << 42);
     }
 
     [Fact]
